The two-caller test in RestCallerTests says in a comment that the second login is refused with EXSM0004 and that ReLogin then takes over, but nothing checks this. The callbacks report only how GetToken ends, so a server that let the second caller straight in could go unnoticed at that step. Let a test that starts the loopback listener optionally see every answer the listener gives. Use that to pin down that the first login meets no EXSM0004, and that the second meets it once, with a further answer after it. Existing users of Serve must keep working unchanged.

The test signs in two RestCaller objects for the same user, and the comment beside second.GetToken describes a two-stage exchange: the server refuses with EXSM0004, and then ReLogin takes over. The ok and error delegates are the only things that record anything. They store the Value of a success or the Error.Code of a failure, so they see how GetToken ends and not what happens on the way. The refusal is therefore a claim in a comment, not a check.

The place where the refusal can be seen is Serve. Every request passes through its loop, and RestTests.Call returns the whole answer as one string r, with the status in characters 0 to 2 and the body from index 4. At present r is split, written to the response and forgotten. Handing r to an interested test gives the evidence without touching RestCaller or the REST handler.

I want this to be an optional parameter of Serve, an Action<string> that defaults to null. Several synchronisation and task tests call Serve with only a port, and one passes an assignment expression as that port. All of those calls compile as they are and get the same listener, because the observer is skipped when it is null. A static list of answers inside the class would also work, but it would mix answers from every listener in the process, and listeners live until the process ends. Asking the error delegate to catch EXSM0004 is no alternative, since GetToken probably handles that refusal itself before it calls back.

The moment of the call matters because the listener runs on its own thread. If the observer ran after c.Response.Close(), GetToken could return while the last answer was still missing from the list, and the check would fail now and then. I run it before the status and body are written, so an answer is in the list before the client can receive it. The test then reads or clears the list only between its own calls, when no request is in progress, so a plain List<string> is enough. This relies on GetToken being synchronous, which the test probably already assumes, since it uses the callbacks' results in sequence.

The observer also has a limit worth documenting. It runs on the accept thread, where nothing catches an exception, so an observer that throws would end the loop and probably the whole test process. Assertions therefore belong on the test's thread, and the observer should only record. Passing answers.Add follows that rule.

In the test, the first login must produce at least one answer, and none may contain EXSM0004. The list is then cleared, so that what follows belongs to the second caller alone. For the second login, the code must occur, at least one answer must come after it, and its first and last positions must be the same. The last condition says that the caller is refused once and that the re-login is not refused in turn. I search for the code as text instead of parsing the body, because the exact shape of the error body is the handler's business. That the code stands literally in the body is an inference from RestCaller reporting such codes, and it still has to be checked by running the test.

Suppose the second GetToken receives two answers, the first containing EXSM0004 and the second a plain success. Today both strings are discarded and only the final callback leaves a trace. With the observer, refused is 0 and answers.Count is 2, so 0 < 1 holds, and FindLastIndex also gives 0. Now suppose the server accepts the second login at once with a single success. Today this step itself raises no objection, whereas with the new checks refused is -1 and the test fails with the received answers in its message.

The file's opening comment describes what Serve does and what the test collects, so it has to mention the observer and the check on the refusal. The comment beside second.GetToken stays, since it now describes something the next lines verify.

@@ -1,8 +1,10 @@
 /*
  * Runs RestCaller over real HTTP on a loopback listener. Serve forwards each request's raw URL,
  * body and Authorization header to RestTests.Call and writes the returned status and body back,
- * and FreePort picks the port. The test drives two callers for the same user through token,
- * re-login, a service call and logout. It collects each success value or error code in order.
+ * and FreePort picks the port. A test may also have Serve show it every answer. The test drives
+ * two callers for the same user through token, re-login, a service call and logout. It collects
+ * each success value or error code in order, and checks in the listener's answers that the second
+ * login is refused before the re-login takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
     public class RestCallerTests
     {
         /// <summary>Serves /tplus/api/rest on 127.0.0.1:port until the process ends.</summary>
-        internal static void Serve(int port)
+        /// <param name="port">The port to listen on.</param>
+        /// <param name="answered">Gets each answer as 'status body', or null to watch nothing. It
+        /// runs on the listener's thread, where an exception is not caught, so it should only
+        /// record.</param>
+        internal static void Serve(int port, Action<string> answered = null)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -37,6 +43,10 @@
                     // body', so characters 0 to 2 are the status and the body starts after the
                     // space at index 3.
                     string r = RestTests.Call(c.Request.RawUrl, "POST", new StreamReader(c.Request.InputStream).ReadToEnd(), c.Request.Headers["Authorization"]);
+                    // Shown before anything is written, so an answer is recorded by the time the
+                    // client can have received it.
+                    if (answered != null)
+                        answered(r);
                     c.Response.StatusCode = int.Parse(r.Substring(0, 3));
                     byte[] body = Encoding.UTF8.GetBytes(r.Substring(4));
                     c.Response.OutputStream.Write(body, 0, body.Length);
@@ -61,7 +71,10 @@
         {
             DBSessionFactory.UseDataFolder(Path.Combine(Path.GetTempPath(), "rest-" + Guid.NewGuid().ToString("N")));
             int port = FreePort();
-            Serve(port);
+            // The listener's thread fills the list while a call runs; the test reads and clears it
+            // only between calls.
+            List<string> answers = new List<string>();
+            Serve(port, answers.Add);
             Func<RestCaller> caller = () => new RestCaller { ApiUrl = "http://127.0.0.1:" + port + "/tplus/api/rest", User = "demo", Password = "pw1", Account = "001", LoginDate = DateTime.Now };
             RestCaller first = caller(), second = caller();
             // The stored password is the caller's own encryption of pw1, so the login made by
@@ -72,7 +85,19 @@
             // dynamic.
             Action<object> ok = r => got.Add("ok " + ((dynamic)r).Value), error = e => got.Add("error " + ((dynamic)e).Error.Code);
             first.GetToken(ok, error);
+            // Nobody is signed in yet, so the first login is answered without EXSM0004.
+            Assert.NotEmpty(answers);
+            Assert.DoesNotContain(answers, a => a.Contains("EXSM0004"));
+            // From here on the list holds only what the second caller is answered.
+            answers.Clear();
             second.GetToken(ok, error); // the user is signed in: EXSM0004, then ReLogin takes over
+            // The callbacks tell only how GetToken ends, so the refusal is looked for in the
+            // answers: it comes once, and the re-login's answer follows it.
+            int refused = answers.FindIndex(a => a.Contains("EXSM0004"));
+            string received = string.Join(" | ", answers);
+            Assert.True(refused >= 0, "no EXSM0004 in: " + received);
+            Assert.True(refused < answers.Count - 1, "no answer after EXSM0004 in: " + received);
+            Assert.Equal(refused, answers.FindLastIndex(a => a.Contains("EXSM0004")));
             Dictionary<string, string> api = new Dictionary<string, string> { { "Api", "{\"MethodName\":\"lanmeria.Tests.Rest.Echo.Add\",\"Args\":{\"a\":1,\"b\":2}}" } };
             second.Rest(api, ok, error, false);
             second.Logout(ok, error);
